When the player's collider sits on a child object while its Rigidbody sits on a parent with no collider of its own, enemy contacts are tracked badly. Every such contact is recorded as a single empty entry. Hits can then be reported twice or missed while the player stays in contact. Enemies should track and report the collider that was actually touched, and never store an empty entry.

Enemy state tracking always keys contacts on `collision.gameObject.collider`. In Unity, `collision.gameObject` is probably the object that owns the Rigidbody, not the object that owns the collider that was hit. On a typical player hierarchy, the Rigidbody is on the parent and a capsule or mesh collider is on a child. There, `collision.gameObject.collider` is null. `OnCollisionStay`, `AddCollision` and `RemoveCollision` all use this value, so every player contact collapses to one null list entry.

Walking through the present lines with such a player shows the damage. `OnCollisionEnter` calls `AddCollision`. The list is empty, so `alreadyInCollision` stays false, and null is added. `OnHitPlayer` then reports the hit. On the next Stay, `collisions.Contains(null)` is true, so nothing happens. A second Enter from another child collider runs the loop again. The null entry matches the incoming null, so `alreadyInCollision` becomes true, but the same entry is removed as "player respawned" and nothing is added back. The following Stay now finds no null entry and reports a fresh hit while the player never left contact. Two different child colliders are also indistinguishable, and an Exit from either one clears the entry for both.

The fix is to resolve the contact collider once, in one private helper. It keeps `collision.gameObject.collider` when that exists, so current behaviour for players with a collider on the Rigidbody object is unchanged. Otherwise it falls back to `collision.collider`, which is the collider actually hit. I considered switching everything to `collision.collider` outright. But the file's tracking and its overlap pruning were built around the object-level collider, and a quiet change for the setups that already work is not what this task is about. The fallback only fills the gap.

Stay, Add and Remove then all go through the helper, so they agree on the key. If the helper still yields null, which should be rare, the code refuses to track it. `AddCollision` does not add it. `RemoveCollision` does nothing. `OnCollisionStay` does not report, because without a key it cannot tell a new contact from an ongoing one and would otherwise hit the player every physics frame. Enter still reports unconditionally, as the header comment says. The pruning against `gameObject.collider.bounds` stays as it is, and so does the tag check on the root.

A test should put a player with a Rigidbody on the root and a collider on a child in contact with an enemy. Through Enter, several Stays and a second Enter, it should see exactly the Enter hits reported. The list should hold the child collider and no null entry. Exit should empty the list. A second case with the collider on the Rigidbody object itself should behave exactly as today. The public overrides keep their signatures, so the subclasses that call `base.OnCollisionEnter` are unaffected.

@@ -25,7 +25,8 @@
 
 	public override void OnCollisionStay(Collision collision)
 	{
-		if(collision.transform.root.gameObject.tag == "Player" && !collisions.Contains(collision.gameObject.collider))
+		Collider contact = GetContactCollider(collision);
+		if(collision.transform.root.gameObject.tag == "Player" && contact != null && !collisions.Contains(contact))
 		{
 			AddCollision(collision);
 			OnHitPlayer(collision);
@@ -44,8 +45,23 @@
 		base.OnCollisionExit(collision);
 	}
 
+	/// <summary>
+	/// The collider on the touching object itself, or, when that object (such as a rigidbody parent)
+	/// has none, the collider that was actually hit. Null contacts are never tracked.
+	/// </summary>
+	private Collider GetContactCollider(Collision collision)
+	{
+		Collider contact = collision.gameObject.collider;
+		if(contact == null)
+		{
+			contact = collision.collider;
+		}
+		return contact;
+	}
+
 	private void AddCollision(Collision collision)
 	{
+		Collider contact = GetContactCollider(collision);
 		bool alreadyInCollision = false;
 		
 		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
@@ -53,7 +69,7 @@
 		{
 			Collider collider = collisions[i];
 			
-			if(collider == collision.gameObject.collider)
+			if(collider == contact)
 			{
 				alreadyInCollision = true;
 			}
@@ -68,15 +84,19 @@
 			}
 		}
 		
-		if(!alreadyInCollision)
+		if(!alreadyInCollision && contact != null)
 		{
-			collisions.Add(collision.gameObject.collider);
+			collisions.Add(contact);
 		}
 	}
 
 	private void RemoveCollision(Collision collision)
 	{
-		collisions.Remove(collision.gameObject.collider);
+		Collider contact = GetContactCollider(collision);
+		if(contact != null)
+		{
+			collisions.Remove(contact);
+		}
 	}
 	
 	/// <summary>
